In the duel lobby the opponent never responds to what the player gets. Once it has its first pick, a new result from the player leads to nothing, so paying for a respin never affects the other side. We want the opponent to weigh its character against the one the player is showing after each result. It should be more likely to spin again when the player's character carries more weapons. When it does change, it should land on a different character if there is one. It should only have a few respins per duel, so the lobby still comes to an end.

The result handler already has a hook for the opponent's reaction. When the opponent has a pick and isChooseNow is false, it stops the stored coroutine and starts ThinkToChangeChar. That method consists of a lone yield break, so every player result after the opponent's first pick passes without any response. The only change of mind in the lobby sits at the end of ChooseEnemieFish, is decided once, and looks only at the opponent's own weapons.

The existing roll adds 0.01 per weapon to Random.value and compares the sum with timings.enemyChangeChar, which defaults to 0.1. That rule already treats the weapon count as a measure of how good a character is, so the natural extension is to compare the two counts instead of inventing a new rating. I subtract a fixed step for every weapon the player's character has beyond the opponent's. When the player is level or behind, nothing is subtracted and the odds of a single roll are exactly the present ones.

Take an opponent with 3 weapons, a player with 5, and a Random.value of 0.2. The present first-pick check gives 0.23, which is above 0.1, so the opponent stays, and a later player result gives it no second roll. With a step of 0.15 the new sum is 0.23 minus 0.30, or -0.07, and the opponent spins again. In general that matchup changes when Random.value is at most 0.37. With 3 weapons on each side the limit stays at 0.07, as the present comment works out.

The re-roll sequence should exist once. At present the body of ChooseEnemieFish holds the reveal twice, with the same id lookup, SetChar call and readiness call, and copying it a third time into ThinkToChangeChar would be the wrong way to fill the stub. I split it into ShowEnemieFish and HideEnemieFish, and ThinkToChangeChar owns the decision, the two waits and the isChooseNow window. ChooseEnemieFish then only makes the first pick and hands over to the same routine, so the first decision and the later ones follow one rule.

The handover starts a separate coroutine and stores it in selectEnemieFish instead of yielding on a nested enumerator. That keeps the handle pointing at whatever is actually running, which is what the handler stops. Since isChooseNow is raised before the first wait inside ThinkToChangeChar, the handler never cuts a re-roll in half, which is the same protection the present flag gives.

There is an ordering trap in the handler. The opponent should only weigh a character that is on show, and selfReady is the state that says so, because Respin marks the player not ready while the wheel turns. However, the handler currently calls OnPlayerReady(true, true) last, after starting ThinkToChangeChar, and StartCoroutine runs a coroutine up to its first yield straight away. The decision would therefore see the player as not ready and ignore the very result that triggered it. Setting readiness first solves this.

Reading selfId without the readiness check would be simpler, but it is wrong in one case. If the opponent makes its first pick while the player's wheel is turning for a respin, selfId still holds the character that was just dropped. GetShownSelfId returns null in that case, and also before the player has any pick. WantsToChange then applies only the base odds, and the handler gives the opponent another look once the wheel reports.

A player result can also arrive during a re-roll. The handler skips it because isChooseNow is true, which today means it is simply lost. ThinkToChangeChar therefore remembers the id it weighed and, once the new character is revealed, compares it with what the player now shows. A different id leads to another decision. The same id, or a player who is still spinning, ends the loop, and in the latter case the handler takes over when the result comes.

The number of changes needs a limit. Every re-roll takes the opponent out of readiness and back in, which restarts the countdown, and a player who keeps spinning would otherwise keep provoking new ones. I give each made-up opponent between one and enemieMaxRespins respins when it is generated, next to its name, kills and deaths, with a default maximum of 3. The minimum of one matters: it leaves the first-pick change of mind available to every opponent, as it is now.

The present re-roll draws from the full duelCharacters array, so the opponent can drop a character, spin, and come back with the same one. That looks odd as a reaction to being outgunned, and it would waste a respin. GetEnemieCharacter filters the current id out and falls back to the full list if nothing else remains, so a setup with a single duel character still works. For the first pick it receives null, which excludes nothing, so that draw stays uniform over the whole array.

For tuning I add two serialized fields on the component and leave the Timings struct alone. Timings is a serialized struct whose values probably already live in the lobby scene, and I would rather not depend on how a missing nested member is filled in there. Separate top-level fields with initializers start from 0.15 and 3 in existing scenes and can still be adjusted in the inspector.

Looking up the player's weapons uses the same internalIdToChar dictionary that the opponent's id goes through now. The wheel's ids probably come from the same duel character list, so every result should have an entry. That is worth confirming against the wheel, since an unknown id would throw in the middle of the handler. Because readiness is set first, the countdown would at least already be under way at that point.

The countdown can still run out while the opponent is only thinking, if the configured waits allow it. At that point its old character is still on show and enemieId still matches it, because HideEnemieFish runs only after the thinking wait. Once the spinner is up the opponent is not ready, so the duel should not start with a hidden pick. Some comments have to move along with the behaviour: the handler's claim that the opponent makes no further change after the player's result becomes false, and the file summary should mention the weighing.

A test should pin the decision with a fixed random value: 0.2 with 3 against 5 weapons changes, 0.2 with 3 against 3 does not, and no respins left never does. It should also check that a re-roll never returns the current id when the list holds another, and that a single-entry list still returns that entry. The sequence worth a play-mode test is a player result landing in the middle of a re-roll: the opponent should finish its spin, then weigh the new character, and isChooseNow should be false once it settles.

@@ -1,7 +1,9 @@
 /*
  * Runs the duel lobby as a chain of coroutines. After a random search delay a made-up opponent is
  * shown and the layout animates. The wheel then appears and the opponent starts its own timed
- * pick, while the player spins or is spun for after autoSpin seconds. OnPlayerReady tracks both
+ * pick, while the player spins or is spun for after autoSpin seconds. The opponent weighs its pick
+ * against the one the player shows and may spin again while it has respins left; a new player
+ * result can make it weigh again. OnPlayerReady tracks both
  * sides and restarts the countdown only when both are ready. When the countdown runs out, all
  * coroutines stop, a final layout animation plays, and StartGame passes both picks and tuned arena
  * settings to GameManager before loading the duel scene.
@@ -52,6 +54,11 @@
             enemyChangeChar = 0.1f
         };
 
+        // How much likelier the opponent is to change for each weapon the player's character has
+        // beyond its own, and the most respins an opponent can get for one duel.
+        [SerializeField] private float enemieOutgunnedStep = 0.15f;
+        [SerializeField] private int enemieMaxRespins = 3;
+
         [SerializeField] private TextMesh spinCost;
         [SerializeField] private GameObject loading;
 
@@ -65,7 +72,9 @@
 
         private Coroutine selectEnemieFish;
 
+        // True while the opponent is thinking about or spinning for a new character.
         private bool isChooseNow;
+        private int enemieRespins;
         
         private void Start()
         {
@@ -124,7 +133,8 @@
                 selfCell.unknown.SetActive(true);
                 spinGame.StartSpin();
                 // Marking the player not ready stops any running countdown; the respin buttons
-                // stay hidden until the result arrives.
+                // stay hidden until the result arrives. A player who is not ready also has no
+                // character on show for the opponent to weigh.
                 OnPlayerReady(true, false);
                 foreach (var respinButton in respinButtons)
                 {
@@ -166,6 +176,7 @@
             yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.findEnemie));
 
             var newEnemie = GetEnemie();
+            enemieRespins = newEnemie.respins;
 
             enemieCell.name.text = newEnemie.name;
             enemieCell.kills.text = newEnemie.kills.ToString();
@@ -187,44 +198,54 @@
 
             yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.enemieSpin));
 
+            ShowEnemieFish(GetEnemieCharacter(null));
+
+            // The first pick is weighed at once, by the same rule as after each player result.
+            selectEnemieFish = StartCoroutine(ThinkToChangeChar());
+        }
+
+        /// <summary>
+        /// Reveals the given character in the opponent's cell and marks the opponent ready.
+        /// </summary>
+        private void ShowEnemieFish(string characterId)
+        {
+            enemieCell.unknown.SetActive(false);
             enemieCell.spinner.SetActive(false);
             enemieCell.charCell.gameObject.SetActive(true);
-            enemieCell.charCell.id = GameSettings.Loaded.duelCharacters[Random.Range(0, GameSettings.Loaded.duelCharacters.Length)];
-            enemieId = enemieCell.charCell.id;
+            enemieCell.charCell.id = characterId;
+            enemieId = characterId;
             enemieCell.charCell.SetChar(false);
             OnPlayerReady(false, true);
-
-            CharacterDatabase.Character enemieChar = CharacterDatabase.Database.internalIdToChar[enemieId];
-            // Each weapon of the picked character adds 0.01, which makes a change less likely.
-            // With 3 weapons and enemyChangeChar at 0.1, the re-roll happens when Random.value is
-            // at most 0.07.
-            var percent = Random.value + 0.01f * enemieChar.weapons.Length;
-
-            if (percent <= timings.enemyChangeChar)
-            {
-                // isChooseNow marks the re-roll window, so the player's result does not stop this
-                // coroutine partway through.
-                isChooseNow = true;
-                yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.enemieThink));
-
-                // The opponent becomes unready, so a running countdown stops and restarts only
-                // after its new pick.
-                OnPlayerReady(false, false);
-                enemieCell.charCell = enemieCell.charCell.Drop();
-                enemieCell.spinner.SetActive(true);
-                enemieCell.charCell.gameObject.SetActive(false);
-
-                yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.enemieSpin));
-
-                enemieCell.unknown.SetActive(false);
-                enemieCell.spinner.SetActive(false);
-                enemieCell.charCell.gameObject.SetActive(true);
-                enemieCell.charCell.id = GameSettings.Loaded.duelCharacters[Random.Range(0, GameSettings.Loaded.duelCharacters.Length)];
-                enemieId = enemieCell.charCell.id;
-                enemieCell.charCell.SetChar(false);
-                OnPlayerReady(false, true);
-                isChooseNow = false;
-            }
+        }
+
+        /// <summary>
+        /// Drops the opponent's character and shows the spinner in its place.
+        /// </summary>
+        private void HideEnemieFish()
+        {
+            // The opponent becomes unready, so a running countdown stops and restarts only after
+            // its new pick.
+            OnPlayerReady(false, false);
+            enemieCell.charCell = enemieCell.charCell.Drop();
+            enemieCell.spinner.SetActive(true);
+            enemieCell.charCell.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Picks a random duel character other than currentId. If there is no other one, the
+        /// whole list is used. With null nothing is left out.
+        /// </summary>
+        private string GetEnemieCharacter(string currentId)
+        {
+            var characters = GameSettings.Loaded.duelCharacters;
+            var others = System.Array.FindAll(characters, id => id != currentId);
+
+            if (others.Length > 0)
+            {
+                characters = others;
+            }
+
+            return characters[Random.Range(0, characters.Length)];
         }
 
         private IEnumerator ShowSpinner()
@@ -349,16 +370,18 @@
                 respinButton.SetActive(true);
             }
 
-            // Once the opponent has a pick and is not in the middle of a re-roll, its pending
-            // coroutine is stopped, so it makes no further change after the player's result.
+            // The player is marked ready first, because the opponent weighs only a character that
+            // is on show, and ThinkToChangeChar decides as soon as it is started.
+            OnPlayerReady(true, true);
+
+            // Once the opponent has a pick and is not in the middle of a re-roll, it weighs the
+            // player's result. A re-roll under way checks for a new result itself when it ends.
             if (!isChooseNow && !string.IsNullOrEmpty(enemieId))
             {
                 if (selectEnemieFish != null) 
                     StopCoroutine(selectEnemieFish);
                 selectEnemieFish = StartCoroutine(ThinkToChangeChar());
             }
-
-            OnPlayerReady(true, true);
         }
 
         private EnemieInfo GetEnemie()
@@ -368,6 +391,8 @@
                 name = NetworkName.GetNewName(),
                 kills = Mathf.Clamp(save.duelKills + Random.Range(-20, 20), 0, int.MaxValue),
                 death = Mathf.Clamp(save.duelDeaths + Random.Range(-20, 20), 0, int.MaxValue),
+                // At least one respin, and at most enemieMaxRespins.
+                respins = Random.Range(1, enemieMaxRespins + 1),
             };
         }
         
@@ -376,6 +401,7 @@
             public string name;
             public int kills;
             public int death;
+            public int respins;
         }
 
         [System.Serializable]
@@ -490,10 +516,77 @@
             StartGame();
         }
 
+        /// <summary>
+        /// The opponent weighs its pick against the player's and spins again if it wants to. If
+        /// the player shows another character by the time the new pick lands, it weighs again.
+        /// </summary>
         private IEnumerator ThinkToChangeChar()
         {
-            
-            yield break;
+            var weighedId = GetShownSelfId();
+
+            while (WantsToChange(weighedId))
+            {
+                // isChooseNow marks the re-roll window, so the player's result does not stop this
+                // coroutine partway through.
+                isChooseNow = true;
+                enemieRespins--;
+                yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.enemieThink));
+
+                HideEnemieFish();
+
+                yield return new WaitForSecondsRealtime(RandomHelper.GetRandom(timings.enemieSpin));
+
+                ShowEnemieFish(GetEnemieCharacter(enemieId));
+
+                // A player who is still spinning is weighed later, when the wheel reports.
+                var shownId = GetShownSelfId();
+                if (shownId == null || shownId == weighedId)
+                {
+                    break;
+                }
+                weighedId = shownId;
+            }
+
+            isChooseNow = false;
+        }
+
+        /// <summary>
+        /// Rolls whether the opponent gives up its current pick. shownSelfId is the player's
+        /// character, or null if none is on show.
+        /// </summary>
+        private bool WantsToChange(string shownSelfId)
+        {
+            if (enemieRespins <= 0)
+            {
+                return false;
+            }
+
+            var enemieWeapons = GetWeaponsCount(enemieId);
+            // Each weapon of the opponent's character adds 0.01, which makes a change less likely.
+            // With 3 weapons and enemyChangeChar at 0.1, the re-roll happens when Random.value is
+            // at most 0.07.
+            var percent = Random.value + 0.01f * enemieWeapons;
+
+            // Each weapon the player has beyond that takes enemieOutgunnedStep off. With 5 weapons
+            // against 3 and a step of 0.15, the limit for Random.value rises to 0.37.
+            if (shownSelfId != null)
+            {
+                percent -= enemieOutgunnedStep * Mathf.Max(0, GetWeaponsCount(shownSelfId) - enemieWeapons);
+            }
+
+            return percent <= timings.enemyChangeChar;
+        }
+
+        private int GetWeaponsCount(string characterId)
+        {
+            return CharacterDatabase.Database.internalIdToChar[characterId].weapons.Length;
+        }
+
+        private string GetShownSelfId()
+        {
+            // During a respin selfId still holds the dropped character, so it counts only while
+            // the player is ready.
+            return selfReady ? selfId : null;
         }
         
         private void StartGame()
